A consolidated tax code whose child is itself consolidated can get the wrong calculation method: threshold or post-event behaviour inside the inner code is ignored and the outer one is saved as basic. The outer code should reflect what its nested consolidated codes contain, with threshold still taking precedence.

For a code of type Consolidated, the method is picked by asking whether any child has the stored CalculationMethod "ProportionalThreshold", then "PostEventProportional", and falling back to "BasicConsolidated". A child that is itself consolidated never stores either of those names. It stores "ConsolidatedThreshold", "ConsolidatedPostEvent" or "BasicConsolidated", so both questions come back false for it and whatever it holds is lost one level up.

Take an outer code whose only child stores "ConsolidatedThreshold". Today it ends up as "BasicConsolidated"; it should be "ConsolidatedThreshold". A mixed case is wrong in a different way: with one "PostEventProportional" child and one "ConsolidatedThreshold" child, the present result is "ConsolidatedPostEvent", although threshold is meant to be checked first. With the consolidated names accepted next to the plain ones, that code also becomes "ConsolidatedThreshold".

I could walk down through the children of each consolidated child, but the stored method already sums up what is beneath it, and the check already relies on children having their method set. Reading direct children only keeps the lookup as it is and cannot loop if codes happen to refer to each other. So I let the helper take several method names and test the child's stored value against them. The order of the two checks stays, as does the fallback, so a code with only plain children gets the same answer as before, and a child without a stored method still matches nothing.

One limit remains: an inner code that changes later does not refresh the outer one, and an outer code already stored as basic keeps that value until its method is computed again. Tests should pin down an outer code over a "ConsolidatedThreshold" child, one over a "ConsolidatedPostEvent" child, the mixed case above, and one whose only child is "BasicConsolidated", which must stay "BasicConsolidated". Whether the screens that build consolidated codes permit nesting still has to be checked, but nothing in this calculation rules it out.

@@ -302,12 +302,14 @@
             {
                 // Threshold is checked before post-event. A consolidated code with one
                 // ProportionalThreshold child and one PostEventProportional child therefore gets
-                // ConsolidatedThreshold, and one with neither gets BasicConsolidated.
-                if (ConsolidatedContainsCalculationMethod(uow, taxCode, "ProportionalThreshold"))
+                // ConsolidatedThreshold, and one with neither gets BasicConsolidated. A child that
+                // is itself consolidated counts as threshold or post-event according to its own
+                // consolidated method.
+                if (ConsolidatedContainsCalculationMethod(uow, taxCode, "ProportionalThreshold", "ConsolidatedThreshold"))
                 {
                     calculationMethod = "ConsolidatedThreshold";
                 }
-                else if (ConsolidatedContainsCalculationMethod(uow, taxCode, "PostEventProportional"))
+                else if (ConsolidatedContainsCalculationMethod(uow, taxCode, "PostEventProportional", "ConsolidatedPostEvent"))
                 {
                     calculationMethod = "ConsolidatedPostEvent";
                 }
@@ -319,15 +321,16 @@
             return calculationMethod;
         }
 
-        private static bool ConsolidatedContainsCalculationMethod(IUnitOfWork uow, ITaxCode consolidatedTaxCode, string calculationMethod)
+        private static bool ConsolidatedContainsCalculationMethod(IUnitOfWork uow, ITaxCode consolidatedTaxCode, params string[] calculationMethods)
 	    {
             // Each child is loaded by id through the tax code manager and its stored
-            // CalculationMethod is compared, so children must already have their method set. Any
-            // stops at the first match.
+            // CalculationMethod is looked up among the given names, so children must already have
+            // their method set. Only direct children are read: a consolidated child answers for
+            // its own children through the method stored on it. Any stops at the first match.
             var taxCodeManager = ManagerFactory.GetTaxCodeManager(uow);
             return
                 consolidatedTaxCode.Children.Select(taxCodeManager.GetItemById).Any(
-                    taxCode => taxCode.CalculationMethod == calculationMethod);
+                    taxCode => calculationMethods.Contains(taxCode.CalculationMethod));
 	    }
 
         #endregion
